The JSON column for deployment targets stores an optional tenanted deployment mode, but offers only the raw value. Code that holds the column and wants to know whether a target takes part in tenanted or untenanted deployments must know what an unset mode means and compare modes itself, which is easy to get subtly wrong. The column should answer these questions: which mode applies, and whether tenanted and untenanted deployments are each accepted, given whether the target has any tenants. An explicit mode must always win. The stored data, existing properties and cloning must behave as they do today.

The column keeps TenantedDeploymentParticipation as a nullable TenantedDeploymentMode, and its comment says that an unset mode is derived from tenant ids and tags. That makes null a meaningful value: nobody has chosen a mode, so the target follows its tenants. The column itself does nothing with that meaning. Anyone reading the property gets either a mode or null, and has to supply the rule for null on their own.

I know that DeploymentTarget already applies the rule in its own getter: the stored mode if there is one, otherwise Tenanted when there are tenant ids or tenant tags, otherwise Untenanted. So the rule exists, but one level above the data it interprets, and it stops at a mode. The question a deployment actually raises is whether this target takes a tenanted or an untenanted run, and turning a mode into that answer is left to each reader.

That last step is where mistakes come from. Testing for equality with Tenanted looks right, yet it gives the wrong answer for a mode that allows both kinds, which the type probably has. Testing the nullable value against Untenanted is worse: null is not equal to Untenanted, so a target with no mode and no tenants would appear to accept tenanted deployments. The safe form is to resolve null first and then ask whether the resolved mode excludes the kind in question.

I therefore want three small members on the column: one that returns the effective mode, and two that say whether tenanted and untenanted deployments are accepted. The two checks go through the first, so null is interpreted in a single place. Tenanted deployments are accepted unless the effective mode is Untenanted, and untenanted ones unless it is Tenanted. Any other mode answers yes to both, and I only need to name the two modes that rule something out.

The column holds no tenant ids or tags of its own among these members, so the caller has to supply that fact. I could accept the tenant collections, but the rule only cares whether there are any, and passing collections would tie this class to types it has no other use for. A single boolean, hasTenants, is enough. It must cover both ids and tags, because a target connected only through a tag still counts as having tenants, and the parameter documentation should say so plainly.

These have to be methods and not properties. The class describes what goes into one JSON column, and a readable public property would probably be picked up by the serializer and become part of the stored value. All three answers would be awkward as properties anyway, since they depend on an argument. I also want a short comment on the class saying this, because somebody tidying up later could easily turn a derived answer into a property without noticing the effect on saved data.

Some values make the behaviour concrete. Take an unset mode on a target with tenants: today the column yields null. With the new members the effective mode is Tenanted, tenanted deployments are accepted and untenanted ones are not. With the mode still unset and no tenants, the property again yields null, while the effective mode is Untenanted and the two answers swap. Now store Untenanted on a target that does have tenants: the effective mode stays Untenanted, so tenanted deployments are refused, because the explicit choice beats the derived one.

One case deserves a clear statement. If Tenanted is stored and the target has no tenants, the check for tenanted deployments still returns true. That is right for a question about the mode, but it does not mean that any particular tenant matches. Matching a tenant against ids and tags is a separate matter, and the documentation should keep readers from mistaking one for the other.

Cloning needs no change in behaviour, but it does need a warning. The copy constructor assigns the nullable value straight across, so an unset mode stays unset in the clone. Once an effective mode is available, using it there might look like an improvement, and it would freeze the derived mode into the copy: a clone of an untenanted target that later gains tenants would stay Untenanted. A comment beside that assignment records why the raw value is copied. The comment on the property should likewise point readers from the stored value to the effective one.

Tests should pin the table of stored mode against hasTenants: null, Tenanted, Untenanted and a mode permitting both, each with true and false, checking all three answers. I would add a clone of a column with an unset mode and assert that its property is still null, and a check that the serialized column has the same members as before. The getter on DeploymentTarget can keep its own expression for now; it agrees with the new rule, and moving it over is a sensible follow-up.

@@ -1,6 +1,7 @@
 /*
  * DeploymentTargetJsonColumn holds the deployment target fields that are stored together in one
- * JSON column and deep-copies itself through a copy constructor.
+ * JSON column and deep-copies itself through a copy constructor. It also answers which tenanted
+ * deployment mode applies to a target, and whether tenanted and untenanted deployments are accepted.
  * DeploymentTargetEntityTypeConfiguration tells EF Core how to persist DeploymentTarget. It stores
  * the protected Json property through the qso field using the injected converter and comparer,
  * stores Roles through its field, and stores Tags as owned rows.
@@ -17,6 +18,10 @@
 
 namespace Octopus.Core.Model.Machines.DeploymentTargets
 {
+    /// <summary>
+    /// The properties here are the stored values. Answers worked out from them are methods, so that
+    /// they do not become part of the stored JSON.
+    /// </summary>
     [GenerateIDeepCloneable]
     public partial class DeploymentTargetJsonColumn : JsonColumn, IDeepCloneable<DeploymentTargetJsonColumn>
     {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Nullable, so an unset mode lets DeploymentTarget derive one from its tenant ids and
-        /// tags.
+        /// tags. This is the stored value only; GetEffectiveTenantedDeploymentParticipation gives
+        /// the mode that applies when it is unset.
         /// </summary>
         public TenantedDeploymentMode? TenantedDeploymentParticipation { get; set; }
 
@@ -47,7 +53,42 @@
             // Builds a new collection, so the clone does not share its project list with the
             // source.
             ProjectIds = source.ProjectIds is null ? null : new ReferenceCollection<ProjectId>(source.ProjectIds);
+
+            // Copies the stored value, not the effective one: an unset mode must stay unset, so
+            // that the clone keeps following its own tenants.
             TenantedDeploymentParticipation = source.TenantedDeploymentParticipation;
+        }
+
+        /// <summary>
+        /// Gets the mode that applies to the target: the stored one if it is set, otherwise one
+        /// derived from whether the target has tenants.
+        /// </summary>
+        /// <param name="hasTenants">True if the target has any tenant ids or any tenant tags.</param>
+        public TenantedDeploymentMode GetEffectiveTenantedDeploymentParticipation(bool hasTenants)
+        {
+            return TenantedDeploymentParticipation
+                ?? (hasTenants ? TenantedDeploymentMode.Tenanted : TenantedDeploymentMode.Untenanted);
+        }
+
+        /// <summary>
+        /// Whether the effective mode lets the target take part in tenanted deployments. This does
+        /// not say that any particular tenant matches the target.
+        /// </summary>
+        /// <param name="hasTenants">True if the target has any tenant ids or any tenant tags.</param>
+        public bool AcceptsTenantedDeployments(bool hasTenants)
+        {
+            // Only Untenanted rules this out; a mode that allows both kinds must pass.
+            return GetEffectiveTenantedDeploymentParticipation(hasTenants) != TenantedDeploymentMode.Untenanted;
+        }
+
+        /// <summary>
+        /// Whether the effective mode lets the target take part in untenanted deployments.
+        /// </summary>
+        /// <param name="hasTenants">True if the target has any tenant ids or any tenant tags.</param>
+        public bool AcceptsUntenantedDeployments(bool hasTenants)
+        {
+            // Only Tenanted rules this out; a mode that allows both kinds must pass.
+            return GetEffectiveTenantedDeploymentParticipation(hasTenants) != TenantedDeploymentMode.Tenanted;
         }
 
         public override DeploymentTargetJsonColumn DeepClone()
